A double tap on the teleporter arms it, and the arm never goes away unless the player is inside the zone and then walks out. If the player is elsewhere when the tap lands, the teleporter stays armed indefinitely and moves the player the moment they wander in, possibly minutes later. The click lock after a double tap also does nothing: further taps keep re-arming. A double tap should arm the teleporter for a short window only. Taps should be ignored while it is armed, and should work again once the teleport happens, the player leaves, or the window runs out.

Today a release on the teleporter's collider goes through OnMouseUp. Two releases less than 0.4 s apart call OnDoubleClick, which sets `flag = true`. Then `doubleClickStart` is reset to -1 and `lockClicks()` is called. `flag` and the collider's tag are the only things the trigger handlers look at. OnTriggerStay2D and OnTriggerEnter2D teleport a "Player" when `flag` is set and then clear it. OnTriggerExit2D clears it when the player leaves while it is set.

The hole is the case where the player is not in the zone at all. Nothing clears `flag` then. Exit never fires, because the player was never inside. Stay and Enter only clear it by teleporting. The armed state sits there for the rest of the scene. Suppose the player taps twice at t = 10 while standing across the map and walks into the zone at t = 60. Enter sees `flag` still true and teleports them to `target`. Fifty seconds earlier they probably meant something else, or just tapped by accident. Nothing on screen tells them the teleporter is still primed.

The second weakness sits next to it. `lockClicks()` reads as "lock the clicks after a double tap", but it sets `disableClicks = false`. So the early return in OnMouseUp never fires from this code path. Taps at 10.5 and 10.7 after a double tap at 10.0/10.2 form a fresh pair and call OnDoubleClick again. That only re-arms what is already armed. After a teleport has used up the arm, the same late pair arms it again with the player now standing at the target, far from the zone. That drops them right back into the stale-arm case above. So the lock bug and the missing expiry are one problem: an arm that outlives the tap that made it.

My fix gives the arm a lifetime and makes the lock real. OnDoubleClick records `armedAt = Time.time` next to `flag = true`. A new public `armDuration` field, defaulting to 2 seconds, says how long an arm may wait for the player. It sits with the other tunables like `fadeSpeed`, so a designer can adjust it in the inspector. `lockClicks()` now sets `disableClicks = true`, which is what its name and its place after OnDoubleClick say it should do.

One small method, `disarm()`, ends an arm in every case. It clears `flag`, resets `armedAt` to -1 and opens the clicks again. Stay and Enter call it where they used to write `flag = false` after `teleport_me()`. Exit calls it where it used to clear `flag` alone. I want a single place for this so the three ways an arm can end cannot drift apart. If they did, clicks could stay locked after a teleport, and nobody could arm the teleporter again.

Expiry goes in Update, which is empty today and runs every frame. If `flag` is set and `Time.time - armedAt >= armDuration`, it calls `disarm()`. I thought about checking the deadline inside the trigger handlers instead. That would need a valid `armedAt` whenever `flag` is true. Any code or test that sets the public `flag` directly, without going through OnDoubleClick, would then be treated as long expired, with `armedAt` at -1 and a real clock far past it. Keeping the condition in Stay and Enter as `other.tag == "Player" && flag` means everything that arms the teleporter today still teleports the same way. The only new behaviour is that a live frame loop drops the arm once its time is up. A stale arm can last at most one frame past the window, which is fine at this scale.

Under the new lines, the first example plays out differently. Tapping twice at t = 10 with the player away sets `armedAt` to 10 and locks clicks. The first Update at or after t = 12 disarms. Walking in at t = 60 finds `flag` false and does nothing. If the player instead walks in at t = 11, Enter teleports them, `disarm()` unlocks clicks, and the next two taps can arm again. In the second example, the taps at 10.5 and 10.7 now hit the `disableClicks` return and are ignored, so they no longer re-arm. Because the ignored taps never touch `doubleClickStart`, it stays at -1. The first tap after the arm ends therefore starts a new pair, as before.

Some edge cases. The teleport itself moves the player out of the zone, so Exit fires right after. By then `flag` is already false, so the `&& flag` guard skips the second `disarm()`. A player inside the zone when the tap lands is still handled by Stay on the next physics step, well inside 2 seconds. If the player leaves while armed, Exit disarms and unlocks just as it used to drop the flag. `disableClicks` is public, so other code may set it to pause input. `disarm()` will clear such a lock when an arm ends. I don't expect that anything does this, but it still has to be checked. If something does, the lock needs its own flag.

The comment in OnMouseUp says -1 means no first tap is pending, "so a third tap starts a new pair". That is no longer true right after a double tap, because the third tap is now swallowed by the lock. I'll reword it to say clicks stay locked until the arm is used, dropped on exit or runs out, and that the next tap after that starts a pair. The Stay comment about clearing `flag` so each double tap moves the player once still holds, because `disarm()` clears it. The Exit comment about leaving the zone dropping an armed teleport also still holds. Neither needs changing.

For callers nothing else moves. `target`, `anim` and `teleport_me()` are untouched. The "teleport_out" trigger still fires exactly once per teleport. Setting `target` from outside works as before. Assertions that an entering player with an armed teleporter produces one "teleport_out" trigger, and that an unarmed one produces none, keep passing. Those paths never involve Update or the click lock.

Tests should pin down three things. First, arm through OnDoubleClick, advance time past `armDuration`, run Update, then send the player into the trigger: `anim.triggers` must stay empty. Second, arming and entering inside the window must still produce exactly "teleport_out". Third, after a double tap `disableClicks` is true, further taps leave `flag` alone, and after the teleport, the exit or the expiry `disableClicks` is false again so a new double tap arms the teleporter.

@@ -20,6 +20,9 @@
 	public float fadeSpeed = 0.19f;
 	private bool sceneStarting = true;
 	public bool loadlevel;
+	// Seconds a double tap stays armed while waiting for the player to be in the zone.
+	public float armDuration = 2f;
+	private float armedAt = -1;
 
 
 	
@@ -34,8 +37,9 @@
 	{
 		if (disableClicks)
 			return;
-		// Releases under 0.4 s apart count as a double tap; -1 means no first tap is pending, so a
-		// third tap starts a new pair.
+		// Releases under 0.4 s apart count as a double tap; -1 means no first tap is pending. After a
+		// double tap, clicks stay locked until the arm is used, dropped on exit or runs out, so the
+		// next tap after that starts a new pair.
 		if ((doubleClickStart > 0) && ((Time.time - doubleClickStart) < 0.4f)) {
 			OnDoubleClick ();
 			doubleClickStart = -1;
@@ -46,6 +50,13 @@
 	}
 	
 	public void lockClicks (){
+		// Further taps are ignored while a teleport is armed; disarm() opens them again.
+		disableClicks = true;
+	}
+	
+	public void disarm (){  // ends an armed teleport, whether it was used, dropped or timed out
+		flag = false;
+		armedAt = -1;
 		disableClicks = false;
 	}
 	
@@ -54,6 +65,7 @@
 		Debug.Log ("check");
 		mouseposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);//converts mouse position to world position 
 		flag = true;
+		armedAt = Time.time;  // the arm only lasts armDuration seconds
 		
 	}
 	
@@ -65,7 +77,7 @@
 					wait();
 					teleport_me();    // teposition message will be sent to the method which will make the character blink and disappear
 					// Clearing flag here means each double tap moves the player once.
-					flag = false;
+					disarm();
 					
 						
 			}
@@ -76,7 +88,7 @@
 			wait();
 				Debug.Log(this.gameObject.tag);
 			teleport_me();   // teposition message will be sent to the method which will make the character blink and disappear
-			flag = false;
+			disarm();
 			
 			
 		}
@@ -85,7 +97,7 @@
 		if (other.tag == "Player" && flag)
 			{
 			// Leaving the zone drops an armed teleport.
-			flag = false;
+			disarm();
 		
 			}
 		
@@ -111,6 +123,10 @@
 	}
 	
 	public void Update(){
+		// A double tap made while the player was away must not teleport them whenever they
+		// wander in later, so an arm that has waited armDuration seconds is dropped.
+		if (flag && Time.time - armedAt >= armDuration)
+			disarm();
 				
 	}
 
